Clicking the weather text still reads it aloud when voice output is turned off. In that state the control shows a normal arrow cursor and no "読み上げ" tooltip, so the click should do nothing. Speech on click should only happen while voice is enabled.

SetVoice uses App.Voice to decide how the description looks. When the setting is on, it gets a hand cursor and the "読み上げ" tooltip. When it is off, it gets an arrow and no tooltip. The click path ignores that setting. text_MouseDown calls Speeking() every time, and Speeking only checks that EventTalking has a subscriber and that descr.Text is not empty. So with App.Voice false and a board listening to EventTalking, a click on a filled description still sends something like "東京の天気\n晴れ 25ど" to the talker. The control looks inert but still speaks.

I want the gate in text_MouseDown, not in Speeking. Speeking is public and returns whether it sent anything. The hosting board probably calls it directly for its own read-aloud actions and decides for itself when that is allowed. Putting an App.Voice check inside it would change what that public call returns and would silently block those callers. Only the mouse click should follow the setting. That is the same interaction SetVoice already styles, so text_MouseDown simply returns early when App.Voice is false.

A useful side effect is that App.Voice is read when the click happens. The click behaviour is therefore right even if SetVoice has not yet been called again after the setting changed, although the cursor and tooltip may lag until it is. The left-button handler that raises EventMove is a separate path, and I leave it alone. Moving still works whether voice is on or off. The constructor comment says speech goes through text_MouseDown, so I extend it to say this happens only while App.Voice is on.

For example, take App.Voice false, a subscribed EventTalking, and a description of "晴れ 25℃". Today a click raises EventTalking with "…の天気\n晴れ 25ど". Afterwards it raises nothing. With App.Voice true, the same click sends the same text as before. A test should cover both settings and also confirm that a direct call to Speeking() still returns true and raises the event when voice is off.

@@ -26,7 +26,7 @@
             InitializeComponent();
 
             // A left click on the description raises EventMove; speech goes through text_MouseDown
-            // instead.
+            // instead, and only while App.Voice is on.
             descr.MouseLeftButtonDown += descr_MouseLeftButtonDown;
             // Applies App.Voice once at creation, and SetVoice must be called again whenever that
             // setting changes.
@@ -81,6 +81,9 @@
 
         private void text_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Speech on click follows App.Voice, the same setting SetVoice uses for the hand
+            // cursor and the 読み上げ tooltip, so a click reads nothing when voice is off.
+            if (!App.Voice) return;
             Speeking();
         }
 
